The slot diagnostic dialog and its Excel export can disagree about the same row. For a base rack, the dialog explains slots 0, H1 and H2 from the primary header's error codes, while the export does not. For a slot whose configured module is unknown, the export borrows the header's texts, though the dialog offers none. One error code that is not hexadecimal ends the whole export.

Both should draw on the same error codes for every row. Where no text is known, the exported description should be an empty cell, bordered like its neighbours, and the remaining rows should still be written. The dialog's own behaviour should stay as it is.

The description of a slot error is worked out twice today. ShowDescription does it when a user clicks a row, and ExportToExcel does it again for column 11 of the sheet. Each has its own chain of slot names and its own idea of which error list applies, so nothing keeps them in step, and they have in fact drifted apart.

The first difference concerns the header slots. ShowDescription treats "0", "H1" and "H2" as a case of their own and, when the header is exactly a BaseRackViewModel, passes the error list of the rack's PrimaryHeader. The export has no such case. Those slots fall into its last branch, which calls FindConfiguredIOModule and, when that returns null, reads header.Header.ErrorCodeList. With a rack open, that is whatever list the rack's own Header carries, not the primary header's.

The second difference concerns I/O slots. If no configured module matches both ordering code and version, ShowDescription opens nothing. The export falls back to the header's list instead. Error numbers are looked up per module, so a header text beside a module's code can look convincing and still be wrong. I prefer an empty cell there. The cost is that such a row loses a text it may have had by luck, for example where both lists happen to share a code, but a borrowed explanation is not one a reader can trust.

The third weakness is the parsing. The export calls int.Parse with NumberStyles.HexNumber inside the loop over the error list, so a SlotErrorCode that is not hexadecimal throws FormatException, and the comment there already says that this ends the whole export. One odd row should cost one description, not the workbook.

Take a base rack with a row for slot "0" and code "1A". Under the present lines the code parses to 26, no I/O module is likely to match, and 26 is looked up in header.Header.ErrorCodeList. Under the new lines IsHeaderSlot is true, so FindDescription goes straight to PrimaryHeader.Header.ErrorCodeList and looks up 26 there. That is the list the dialog receives for the same row.

Now take slot "3" with code "--" and a matching module whose error list is not empty. At present the first pass through the list throws, and neither this row's description nor any later row is written. With TryParse, FindDescription returns null, the cell gets a null value and the normal style, and the loop moves on to the next row.

The obvious small repair would be to copy the missing slot case into the export. That would make the texts agree today and leave two chains that can drift again. I would rather put the slot classification in two small predicates, IsHeaderSlot and IsErrorFreeSlot, and have both paths ask them. FindConfiguredIOModule then becomes the only module search, replacing the three loops in ShowDescription, which compare the same two fields.

I do not go as far as having the dialog show the string from FindDescription. ShowDescriptionViewModel takes the error code together with a list, and it probably presents more than the bare text or handles a missing entry in its own way. Passing it a finished string could change what the user sees, so the dialog keeps the two-argument constructor wherever it uses it now. What the two paths share is the choice of list, which is where they went wrong.

The choice of list depends on what the dialog was opened on. Two properties answer that. AssembledRack gives the rack whose modules apply: the header itself if it is exactly a BaseRackViewModel, header.BaseRack if RequiresHeaderAssembly is set, otherwise null. PrimaryHeader gives the rack's primary header, or the header itself. I keep the exact type comparison so that a subclass is classified as before. Both are evaluated on each use rather than stored, so a rack that replaces its primary header while the dialog is open is still followed, as it is in ShowDescription today.

The polling code makes the same decision, so it should read it from the same place. The first two branches that size the header part both multiply MaxSize by 5 and differ only in how they reach BaseRackModel, so one test on AssembledRack covers them. With MaxSize 20 the header part stays 100 bytes for a rack or an assembled header and 20 for a standalone one. The decoder call also collapses to one, because diagnosticHeader already holds header.Header in the standalone case. The title uses PrimaryHeader.UserName, which is what its two branches select now.

One corner does differ. If a header requires an assembly but its BaseRack is null, the present code fails on the null reference. AssembledRack would return null and the header would be treated as standalone. I expect BaseRack to be set whenever RequiresHeaderAssembly is, so I do not add a special case, but that expectation is worth checking.

Some details of the lookup need to survive the move. If several ErrorCode entries share a value, the last one wins in the export, so FindDescription keeps looping instead of stopping at the first. "R", "P1", "P2" and "ADP" still give Resources.NoErrorSlot, and "x" still gives the row's own Description; both are settled before any parsing, so an unreadable code on those rows does not matter. A code that parses but has no entry yields null, just as it leaves the cell without a value now.

The visible side effect in the workbook is the border. Today the style for column 11 is set only where a text is written, so a row without one ends in an unframed gap. Setting value and style together means every row has all eleven cells framed, which also makes it plain that the description is empty on purpose. Nothing changes for callers, because the constructor and the public members keep their shape and MainViewModel and the view go on using them as they do.

Tests should pin the agreement between the two paths. With a base rack whose own Header and PrimaryHeader hold different texts for 26, slots "0", "H1" and "H2" with "1A" should export the primary header's text. An unmatched module should export an empty, bordered cell and open no dialog. A row with "--" followed by a normal row should leave the first description empty and the second filled. A standalone header and an assembled one should each resolve a matching module's text, and a duplicated error value should still give the last entry.

@@ -6,9 +6,10 @@
  * BuildSlotDiagnosticList, which reads raw bytes through the online service every 500 ms, has the
  * offline service turn them into DiagnosticInfo rows, and assigns the result to
  * DiagnosticInfoList. The loop, the commands, the message handler and Dispose share the header,
- * CloseSignal and the cancellation token source; the loop stops when any of these says so. Every
- * method branches on the header's exact runtime type and on RequiresHeaderAssembly to pick the
- * model it reads from.
+ * CloseSignal and the cancellation token source; the loop stops when any of these says so.
+ * AssembledRack and PrimaryHeader pick, from the header's exact runtime type and
+ * RequiresHeaderAssembly, the models that the decoding and the error texts read from. The dialog
+ * and the export share them, so both explain a row from the same error codes.
  */
 using C1.WPF;
 using C1.WPF.Excel;
@@ -91,6 +92,37 @@
         private bool excelSaved;
 
         /// <summary>
+        /// The rack whose modules are diagnosed: the header itself when it is a base rack, its
+        /// BaseRack when it needs a header assembly, and null for a standalone header.
+        /// </summary>
+        private BaseRackViewModel AssembledRack
+        {
+            get
+            {
+                // The comparison is on the exact runtime type, so a subclass of BaseRackViewModel
+                // is not treated as a base rack.
+                if (header.GetType().Equals(typeof(BaseRackViewModel)))
+                {
+                    return (BaseRackViewModel)header;
+                }
+
+                return header.Header.RequiresHeaderAssembly ? header.BaseRack : null;
+            }
+        }
+
+        /// <summary>
+        /// The header whose name and error codes are shown: the primary header of a base rack,
+        /// otherwise the header itself.
+        /// </summary>
+        private HeaderViewModel PrimaryHeader
+        {
+            get
+            {
+                return header.GetType().Equals(typeof(BaseRackViewModel)) ? ((BaseRackViewModel)header).PrimaryHeader : header;
+            }
+        }
+
+        /// <summary>
         /// The header argument may be a BaseRackViewModel or a plain HeaderViewModel; most members
         /// below branch on which one it is.
         /// </summary>
@@ -120,16 +152,7 @@
             // reach OnOnlineModeDeactivated.
             MessengerInstance.Register<string>(this, "OnlineModeDeactivated", (m) => OnOnlineModeDeactivated(m));
 
-            // The comparison is on the exact runtime type, so a subclass of BaseRackViewModel
-            // would take the else branch.
-            if (header.GetType().Equals(typeof(BaseRackViewModel)))
-            {
-                Title = string.Format(Resources.SlotDiagnosticInformation, ((BaseRackViewModel)header).PrimaryHeader.UserName);
-            }
-            else
-            {
-                Title = string.Format(Resources.SlotDiagnosticInformation, header.UserName);
-            }
+            Title = string.Format(Resources.SlotDiagnosticInformation, PrimaryHeader.UserName);
 
             // Polling starts only when the view raises its Loaded event through this command, not
             // in the constructor.
@@ -237,14 +260,10 @@
             // A base rack, or a header that needs a header assembly, reserves five MaxSize blocks
             // for the header part. A plain header reserves one. A missing slotDiagnostic gives a
             // size of zero.
-            if (header.GetType().Equals(typeof(BaseRackViewModel)))
-            {
-                diagnosticHeader = ((BaseRackViewModel)header).BaseRackModel;
-                headerSlotDiagnosticSize = ((slotDiagnostic?.MaxSize ?? 0) * 5);
-            }
-            else if (header.Header.RequiresHeaderAssembly)
-            {
-                diagnosticHeader = header.BaseRack.BaseRackModel;
+            BaseRackViewModel rack = AssembledRack;
+            if (rack != null)
+            {
+                diagnosticHeader = rack.BaseRackModel;
                 headerSlotDiagnosticSize = ((slotDiagnostic?.MaxSize ?? 0) * 5);
             }
             else
@@ -290,20 +309,9 @@
                     // awaited, for example through OnOnlineModeDeactivated.
                     if (header.IsOnline)
                     {
-                        // Base racks and assembled headers are decoded against diagnosticHeader,
-                        // the base rack model; a plain header is decoded against its own Header
-                        // model.
-                        if (header.GetType().Equals(typeof(BaseRackViewModel)) || header.Header.RequiresHeaderAssembly)
-                        {
-                            // The same local collection is handed in on every pass, and the
-                            // returned collection is assigned to the property, which raises a
-                            // change each time.
-                            DiagnosticInfoList = offlineOperationsService.ProcessSlotDiagnotics(slotDiagnosticBytes, MemoryType.SAVED_MODULE_CONFIG, diagnosticHeader, slotDiagnosticMaxSize, diagnosticInfoList);
-                        }
-                        else
-                        {
-                            DiagnosticInfoList = offlineOperationsService.ProcessSlotDiagnotics(slotDiagnosticBytes, MemoryType.SAVED_MODULE_CONFIG, header.Header, slotDiagnosticMaxSize, diagnosticInfoList);
-                        }
+                        // The same local collection is handed in on every pass, and the returned
+                        // collection is assigned to the property, which raises a change each time.
+                        DiagnosticInfoList = offlineOperationsService.ProcessSlotDiagnotics(slotDiagnosticBytes, MemoryType.SAVED_MODULE_CONFIG, diagnosticHeader, slotDiagnosticMaxSize, diagnosticInfoList);
                     }
 
                     // Clearing the cursor here ends the wait cursor after the first pass;
@@ -574,40 +582,9 @@
                                 sheet[row, column + columnIndex].Style = styleModuleName;
                             }
 
-                            // Show description
-                            if (DiagnosticInfoList[i].SlotNo.Equals("R") || DiagnosticInfoList[i].SlotNo.Equals("P1")
-                                                    || DiagnosticInfoList[i].SlotNo.Equals("P2") || DiagnosticInfoList[i].SlotNo.Equals("ADP"))
-                            {
-                                // No error for the master
-                                sheet[row, column + 11].Value = Resources.NoErrorSlot;
-                                sheet[row, column + 11].Style = styleModuleName;
-                            }
-                            else if (DiagnosticInfoList[i].SlotNo.Equals("x"))
-                            {
-                                sheet[row, column + 11].Value = DiagnosticInfoList[i].Description;
-                                sheet[row, column + 11].Style = styleModuleName;
-                            }
-                            else
-                            {
-                                // The error texts come from the matching configured I/O module's
-                                // list, or from the header's own list when no module matches.
-                                IOModule ioModule = FindConfiguredIOModule(DiagnosticInfoList[i]);
-                                foreach (ErrorCode err in (ioModule != null ? ioModule.ErrorCodeList : header.Header.ErrorCodeList))
-                                {
-                                    // The error code string is read as hexadecimal: "1A" becomes
-                                    // 26 and matches an ErrorCode whose Value is 26. If several
-                                    // entries match, the last one wins; if none does, the
-                                    // description cell stays empty. A string that is not hex
-                                    // throws FormatException, which ends the whole export.
-                                    int errorCode = int.Parse(DiagnosticInfoList[i].SlotErrorCode, NumberStyles.HexNumber);
-                                    if (err.Value == errorCode)
-                                    {
-                                        // Error Code
-                                        sheet[row, column + 11].Value = err.Text.ToString();
-                                        sheet[row, column + 11].Style = styleModuleName;
-                                    }
-                                }
-                            }
+                            // The cell stays empty, but keeps its border, where no text is known.
+                            sheet[row, column + 11].Value = FindDescription(DiagnosticInfoList[i]);
+                            sheet[row, column + 11].Style = styleModuleName;
 
                             // Each row is written whether or not a description was found.
                             row += 1;
@@ -708,37 +685,77 @@
         /// </summary>
         private IOModule FindConfiguredIOModule(DiagnosticInfo info)
         {
-            if (header.GetType().Equals(typeof(BaseRackViewModel)))
-            {
-                foreach (IOModule h in ((Header)((BaseRackViewModel)header).BaseRackModel.BaseRack).IOModules)
-                {
-                    if (h.OrderingCode == info.ConfiguredModule && h.VersionInfo == info.ConfiguredModuleVersion)
-                    {
-                        return h;
-                    }
-                }
-            }
-            else if (header.Header.RequiresHeaderAssembly)
-            {
-                foreach (IOModule h in ((Header)header.BaseRack.BaseRackModel.BaseRack).IOModules)
-                {
-                    if (h.OrderingCode == info.ConfiguredModule && h.VersionInfo == info.ConfiguredModuleVersion)
-                    {
-                        return h;
-                    }
-                }
-            }
-            else
-            {
-                foreach (IOModule h in header.Header.Header.IOModules)
-                {
-                    if (h.OrderingCode == info.ConfiguredModule && h.VersionInfo == info.ConfiguredModuleVersion)
-                    {
-                        return h;
-                    }
+            BaseRackViewModel rack = AssembledRack;
+            foreach (IOModule h in (rack != null ? ((Header)rack.BaseRackModel.BaseRack).IOModules : header.Header.Header.IOModules))
+            {
+                if (h.OrderingCode == info.ConfiguredModule && h.VersionInfo == info.ConfiguredModuleVersion)
+                {
+                    return h;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True for the slots that stand for a header; their codes are explained by PrimaryHeader.
+        /// </summary>
+        private static bool IsHeaderSlot(DiagnosticInfo info)
+        {
+            return info.SlotNo == "0" || info.SlotNo == "H1" || info.SlotNo == "H2";
+        }
+
+        /// <summary>
+        /// True for the slots that always get the no-error text.
+        /// </summary>
+        private static bool IsErrorFreeSlot(DiagnosticInfo info)
+        {
+            return info.SlotNo == "R" || info.SlotNo == "P1" || info.SlotNo == "P2" || info.SlotNo == "ADP";
+        }
+
+        /// <summary>
+        /// Returns the description exported for a row, using the same error codes as
+        /// ShowDescription. The result is null when no configured module matches, when the error
+        /// code is not hexadecimal or when the code has no entry.
+        /// </summary>
+        private string FindDescription(DiagnosticInfo info)
+        {
+            if (IsErrorFreeSlot(info))
+            {
+                // No error for the master
+                return Resources.NoErrorSlot;
+            }
+
+            if (info.SlotNo == "x")
+            {
+                return info.Description;
+            }
+
+            // The error code string is read as hexadecimal: "1A" becomes 26 and matches an
+            // ErrorCode whose Value is 26.
+            int errorCode;
+            if (!int.TryParse(info.SlotErrorCode, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out errorCode))
+            {
+                return null;
+            }
+
+            bool headerSlot = IsHeaderSlot(info);
+            IOModule ioModule = headerSlot ? null : FindConfiguredIOModule(info);
+            if (!headerSlot && ioModule == null)
+            {
+                // The header's texts do not explain the codes of an unknown module.
+                return null;
+            }
+
+            string description = null;
+            foreach (ErrorCode err in (ioModule != null ? ioModule.ErrorCodeList : PrimaryHeader.Header.ErrorCodeList))
+            {
+                // If several entries match, the last one wins.
+                if (err.Value == errorCode)
+                {
+                    description = err.Text.ToString();
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -781,23 +798,13 @@
         {
             // The command parameter is expected to be the row bound in the view.
             DiagnosticInfo diagnosticInfo = (DiagnosticInfo)obj;
-            if (diagnosticInfo.SlotNo == "0" || diagnosticInfo.SlotNo == "H1" || diagnosticInfo.SlotNo == "H2")
-            {
-                if (header.GetType().Equals(typeof(BaseRackViewModel)))
-                {
-                    // Each dialog is shown and then closed through the injected dialog service.
-                    ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, ((ModuleModel)((BaseRackViewModel)header).PrimaryHeader.Header).ErrorCodeList);
-                    customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
-                    customDialogService.CloseDialog();
-                    showDescViewModel = null;
-                }
-                else
-                {
-                    ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, header.Header.ErrorCodeList);
-                    customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
-                    customDialogService.CloseDialog();
-                    showDescViewModel = null;
-                }
+            if (IsHeaderSlot(diagnosticInfo))
+            {
+                // Each dialog is shown and then closed through the injected dialog service.
+                ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, PrimaryHeader.Header.ErrorCodeList);
+                customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
+                customDialogService.CloseDialog();
+                showDescViewModel = null;
             }
             else if (diagnosticInfo.SlotNo == "x")
             {
@@ -806,7 +813,7 @@
                 customDialogService.CloseDialog();
                 showDescViewModel = null;
             }
-            else if (diagnosticInfo.SlotNo == "R" || diagnosticInfo.SlotNo == "P1" || diagnosticInfo.SlotNo == "P2" || diagnosticInfo.SlotNo == "ADP")
+            else if (IsErrorFreeSlot(diagnosticInfo))
             {
                 // No error for the master
                 ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(Resources.NoErrorSlot);
@@ -816,52 +823,15 @@
             }
             else
             {
-                if (header.GetType().Equals(typeof(BaseRackViewModel)))
-                {
-                    // The loop stops at the first module matching both ordering code and version,
-                    // so only one dialog opens per click.
-                    foreach (IOModule h in ((Header)((BaseRackViewModel)header).BaseRackModel.BaseRack).IOModules)
-                    {
-                        if (h.OrderingCode == diagnosticInfo.ConfiguredModule && h.VersionInfo == diagnosticInfo.ConfiguredModuleVersion)
-                        {
-                            // Error Code
-                            ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, h.ErrorCodeList);
-                            customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
-                            customDialogService.CloseDialog();
-                            showDescViewModel = null;
-                            break;
-                        }
-                    }
-                }
-                else if (header.Header.RequiresHeaderAssembly)
-                {
-                    foreach (IOModule h in ((Header)header.BaseRack.BaseRackModel.BaseRack).IOModules)
-                    {
-                        if (h.OrderingCode == diagnosticInfo.ConfiguredModule && h.VersionInfo == diagnosticInfo.ConfiguredModuleVersion)
-                        {
-                            // Error Code
-                            ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, h.ErrorCodeList);
-                            customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
-                            customDialogService.CloseDialog();
-                            showDescViewModel = null;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (IOModule h in header.Header.Header.IOModules)
-                    {
-                        if (h.OrderingCode == diagnosticInfo.ConfiguredModule && h.VersionInfo == diagnosticInfo.ConfiguredModuleVersion)
-                        {
-                            // Error Code
-                            ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, h.ErrorCodeList);
-                            customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
-                            customDialogService.CloseDialog();
-                            showDescViewModel = null;
-                            break;
-                        }
-                    }
+                // Only the first matching module is used, so one click opens at most one dialog.
+                IOModule ioModule = FindConfiguredIOModule(diagnosticInfo);
+                if (ioModule != null)
+                {
+                    // Error Code
+                    ShowDescriptionViewModel showDescViewModel = new ShowDescriptionViewModel(diagnosticInfo.SlotErrorCode, ioModule.ErrorCodeList);
+                    customDialogService.ShowDialog(typeof(ShowDescriptionView), new object[] { showDescViewModel });
+                    customDialogService.CloseDialog();
+                    showDescViewModel = null;
                 }
             }
         }
